The shooter component's inspector shows only a flat run of bare field names with no explanation. A designer wiring prefabs cannot tell which ones only the shooter sees and which ones other peers repeat. Nothing warns that the blood list must match on every peer, or explains what the get-up delay governs. The fields should be grouped and explained in the inspector. No behaviour or serialized data should change.

The component exposes nine public fields. The only guidance on them is an XML doc comment on RecoilBaseTrans and two plain comments, "//effects repeated on the other peers" and "//a living player knocked over gets up after this long". None of that reaches the Unity inspector, so whoever fills in the component sees "Recoil Base Trans", "Bullet Prefab", "Blood Prefabs" and so on in one undivided list. The split matters in this class. Shoot spawns the bullet, flash and shell locally. bloodPrefabs, bulletHolePrefab, bulletHoleNoSoundPrefab and metalHitEffectPrefab are only used when another peer's RPC repeats a hit. A designer who leaves the second group empty sees nothing wrong on the shooting machine.

The most consequential gap is bloodPrefabs. The shooter sends a numeric index and the receiving peer looks it up with bloodPrefabs[_bloodPrefabIndex] without any check. Suppose the shooter's copy holds two entries and sends index 1, but a receiving peer was set up with a single entry. On that peer RpcCharacterBloodEffect throws an index-out-of-range exception, and that peer gets no blood effect. That is easy to cause from the inspector and impossible to guess from it. getUpAfterKnockOverSeconds has a subtler catch. The delay is read from the shooter's component on each receiving peer, not from the knocked-over player's own component. A designer tuning it on a victim prefab would expect otherwise.

I intend to use the standard inspector attributes from UnityEngine: Header to split the fields into muzzle, local shot, effects repeated on other peers, and knock-over, and Tooltip to explain each field where the designer hovers. These live in the namespace the file already imports. The doc comment and the two loose comments are then redundant, so the tooltips replace them instead of repeating them. I prefer this to a custom editor, which would be a new file and far more code. I also prefer it to clamping or validating values, which would change behaviour when the goal is only to explain the fields.

Attributes like these do not alter serialization. Field names, types and the 3f default all stay as they are. Code that assigns the fields directly, such as the setup that fills RecoilBaseTrans, bulletPrefab and the blood list from code, compiles and behaves exactly as before. Header only draws a label, and Tooltip only adds hover text. The wording has to stay true to the code. The flash and shell tooltips say other peers do not get them from this shot, because they are plain Instantiate calls. The hole tooltips tie each prefab to the sound flag the shooter sends. The metal tooltip notes the spark is placed in world space.

Behaviour stays the same: the mismatched-list example above still throws on the receiving peer. The difference is that the inspector now says the list must match, in order, on every peer. There is no runtime logic to test here. A check would only confirm that the prefab still loads with its assigned references intact and that the inspector shows the four headed groups.

@@ -17,22 +17,30 @@
 /// </summary>
 public class Player_Shoot_secondAttempt : NetworkBehaviour
 {
-    /// <summary>
-    /// Muzzle point: bullets, flashes and shells are all spawned at its position and rotation.
-    /// </summary>
+    [Header("Muzzle")]
+    [Tooltip("Muzzle point: bullets, flashes and shells are all spawned at its position and rotation.")]
     public Transform RecoilBaseTrans;
 
+    [Header("Local shot")]
+    [Tooltip("Bullet spawned on each press of Fire1; it reports its hits back through this component.")]
     public GameObject bulletPrefab;
+    [Tooltip("Spawned locally at the muzzle on each shot; other peers do not get it from this shot.")]
     public GameObject muzzleFlashPrefab;
+    [Tooltip("Spawned locally at the muzzle on each shot; other peers do not get it from this shot.")]
     public GameObject bulletShellPrefab;
 
-    //effects repeated on the other peers
+    [Header("Effects repeated on other peers")]
+    [Tooltip("Blood hit effects. Hits are sent as an index into this list, so every peer needs the same entries in the same order.")]
     public GameObject[] bloodPrefabs;
+    [Tooltip("Bullet hole placed on other peers when the shooter's hit asks for sound.")]
     public GameObject bulletHolePrefab;
+    [Tooltip("Bullet hole placed on other peers when the shooter's hit asks for no sound.")]
     public GameObject bulletHoleNoSoundPrefab;
+    [Tooltip("Sparks placed in world space at a metal hit on other peers, facing the hit normal.")]
     public GameObject metalHitEffectPrefab;
 
-    //a living player knocked over gets up after this long
+    [Header("Knock over")]
+    [Tooltip("Seconds a knocked-over player stays in ragdoll before getting up, unless they died meanwhile. Read from the shooter's component.")]
     public float getUpAfterKnockOverSeconds = 3f;
 
     /// <summary>
